When someone reports an outage anonymously, the optional email and text number are never checked at the moment of sending. A half-typed number or malformed email goes straight to the notification signup, and the reporter waits for updates that cannot arrive. An email can also be signed up when the report has no location, as with a gas meter.

A filled-in optional detail that would be used should have to be valid before anything is sent, with its error shown. Blank details must stay acceptable, a text number should not matter while text notifications are off, and no signup should happen without a location.

The anonymous half of OnPhoneNumberReportOutageClickedAsync has a single gate, contactNumber.IsValid. Once that passes, the flow goes on to send the report and then to the notification signup. The comment above the gate calls the text number and email optional, and the code treats optional as unchecked: neither field's validity is consulted before its value is used.

The signup condition shows the consequence. It asks only whether the trimmed email is non-empty, or whether the text digits are non-empty with opt-in on and a location Id known. Non-empty is a much weaker test than usable. A field can be showing an error from its own editing handler, and its contents still reach SubscribeToNotificationsWithDeviceLocationIDAsync.

Take an anonymous reporter with a good contact number, opt-in on, a known location and "555" as the text number. Under the present lines deviceId is "555", which is non-empty, so the second half of the condition holds and the service is asked to text "555". With the new check, the format rule runs first, "555" should fail it, and the method returns before any report or signup is attempted, leaving the error on the field.

The email half has a second gap. Its part of the condition stands alone, on the left of the OR, so the location test on the right never applies to it. parsedPhoneNumber, which in this branch carries the location Id despite its name, starts as null. A gas meter only shows the gas alert, so nothing fills it in. With any well-formed email and a gas meter, the call today passes null as the location; afterwards it is not made at all.

I considered sending the report anyway and quietly dropping the bad detail. An outage report matters more than a notification, so that is tempting. But the reporter would then probably land on a confirmation with no hint that the signup was discarded, and no field left to correct. Stopping first costs one correction, and it is how a malformed contact number is already treated in this same branch. The reporter also has a simple way out: clear the optional field.

The check has to sit before the send, not beside the signup. By the time the signup condition is reached, the report may already be filed, and an error there would invite the reporter to submit the same outage twice. Putting it first inside the contact number block also means it runs before the flow starts any work, so returning early leaves nothing to undo.

For the check itself I want the same rules that the fields already use, not a second set of patterns in the submit path. Calling OnEmailEditing and OnPhoneNumberAnonymousEditing does that, and sets the visible error as a side effect. ValidateOptionalContactDetails then reads the outcome from the field. Two definitions of a valid number in one screen would sooner or later disagree.

Blank must remain a legitimate answer. IsBlankOrValid therefore looks at the value before it looks at IsValid, so a field holding null, an empty string or spaces never blocks a report, whatever state its IsValid flag happens to be in. That avoids leaning on how a fresh ValidatableObject initialises the flag, which I would otherwise have to go and confirm.

OnPhoneNumberAnonymousEditing needs attention for the same reason. It returns early only for null, so a number typed and then deleted leaves an empty string, and that goes through the format rule. The rule probably expects a full-length number, in which case an optional field complains about being empty. Replacing the field with a fresh object and attaching its rules again clears any earlier error. Null then means either never entered or cleared, and I want the comment there to say so.

Opt-in decides whether the text number counts. With NotificationOptIn off, the present call already passes an empty string in its place, so a leftover "555" goes nowhere. Rejecting a report over a value that will be ignored would be wrong, possibly over a field that is not even on display. The text check therefore applies only while opt-in is on. The email has no such switch, so it is checked whenever it is filled in.

Both checks should run every time, even when the first one fails. If I joined the calls with a short-circuiting operator, someone who mistyped both details would fix the email, submit again, and only then learn about the number. The same reasoning covers the path where the contact number itself is invalid: running the optional checks there too shows every problem in one go, and the result can be ignored because nothing is sent on that path anyway.

The signup condition becomes easier to read if the two values are worked out first. emailAddress is the trimmed email, and textNumber is the digits or an empty string depending on opt-in, which are the same arguments the service receives today. The condition then asks for at least one of them plus a location Id. An email with opt-in off still subscribes with an empty text number, so the reporters who rely on that combination keep it. The method's summary also has to mention the new requirement, since it presently names only ContactNumber for this branch.

As far as the page goes, it calls ResetPage, assigns the selections and sets ISAnonymousReport, including setting it to true when the verified address has a session Id. So a signed-in customer can reach this branch as well, and the new check applies to them in the same way. Untouched optional fields are blank and pass. One thing still to be checked is how strict the email rule is about unusual but real addresses, because it now holds back a report where before it only coloured a field.

Tests should pin down the boundaries with a fake outage service. With "555" and opt-in on, neither the report nor the signup is called; with opt-in off, the report goes out and no text number is passed. A malformed email such as "pat@" stops both calls, and blank or space-only details stop nothing. A gas meter with a valid email makes no signup call, while an electric meter with the same email makes exactly one. Two malformed details should leave both fields invalid after one submission, and clearing a mistyped text number should leave a field with a null value that still rejects the next bad entry.

@@ -292,7 +292,8 @@
 
     /// <summary>
     /// Submits the outage. Signed-in, non-anonymous users need a valid PhoneNumber; everyone else
-    /// needs a valid ContactNumber. In both branches an electric or combination meter is reported
+    /// needs a valid ContactNumber, and an email or opted-in text number that is filled in must be
+    /// valid as well. In both branches an electric or combination meter is reported
     /// through SendOutageDetailsToServerAsync, a gas meter only shows the gas alert, and without a
     /// usage point the verified address is reported. The subscription check runs afterwards unless
     /// a send helper returned false.
@@ -377,9 +378,17 @@
             }
 
             // Anonymous path, also taken when a token exists but ISAnonymousReport is true.
-            // ContactNumber is required; the text number and email are optional.
+            // ContactNumber is required; the text number and email may be left blank, but must be
+            // valid when they are filled in and would be used.
             if (this.contactNumber.IsValid == true)
             {
+                // Checked before anything is sent. After the report has gone out, an error here
+                // would invite the reporter to submit the same outage twice.
+                if (!this.ValidateOptionalContactDetails())
+                {
+                    return;
+                }
+
                 // In this branch parsedPhoneNumber ends up holding the location Id and deviceId
                 // the text number digits, the reverse of the signed-in branch.
                 parsedPhoneNumber = null;
@@ -427,16 +436,22 @@
                     parsedPhoneNumber = verifyAddressData.Id;
                 }
 
-                // Subscribes when an email was typed, or when a text number exists, opt-in is on
-                // and a location Id is known. For example, an email with opt-in off still
-                // subscribes, passing an empty string for the text number.
-                if (!string.IsNullOrEmpty(email.Value?.Trim()) || (!string.IsNullOrEmpty(deviceId?.Trim()) && NotificationOptIn && !string.IsNullOrEmpty(parsedPhoneNumber)))
+                // Notifications belong to a location, so without a location Id, as after the gas
+                // alert, there is nothing to subscribe to. With one, either detail is enough. For
+                // example, an email with opt-in off still subscribes, passing an empty string for
+                // the text number.
+                string emailAddress = email.Value?.Trim();
+                string textNumber = NotificationOptIn ? deviceId : string.Empty;
+                bool hasContactDetail = !string.IsNullOrEmpty(emailAddress) || !string.IsNullOrWhiteSpace(textNumber);
+                if (hasContactDetail && !string.IsNullOrEmpty(parsedPhoneNumber))
                 {
-                    await outageService.SubscribeToNotificationsWithDeviceLocationIDAsync(parsedPhoneNumber, email.Value?.Trim(), NotificationOptIn ? deviceId : string.Empty);
+                    await outageService.SubscribeToNotificationsWithDeviceLocationIDAsync(parsedPhoneNumber, emailAddress, textNumber);
                 }
                 return;
             }
-            // Shows the contact number error; nothing is sent.
+            // Shows the contact number error together with any error in the optional details, so
+            // the reporter can correct everything in one go; nothing is sent.
+            this.ValidateOptionalContactDetails();
             this.contactNumber.Validate();
         }
         catch (Exception ex)
@@ -471,6 +486,42 @@
             Email = new ValidatableObject<string>();
             this.AddValidationRulesToEmail();
         }
+    }
+
+    /// <summary>
+    /// Checks the optional details of an anonymous report before anything is sent. Both fields are
+    /// checked every time, so a reporter who mistyped both sees both errors at once.
+    /// </summary>
+    /// <returns>False when a detail that would be used is filled in but not valid.</returns>
+    private bool ValidateOptionalContactDetails()
+    {
+        // Trims the email, runs its rules and clears a blank one, the same as while editing.
+        this.OnEmailEditing();
+        bool isEmailUsable = IsBlankOrValid(this.Email);
+
+        // The text number is only used when text notifications are on, so a leftover value does
+        // not hold up the report while they are off.
+        bool isTextNumberUsable = true;
+        if (this.NotificationOptIn && this.PhoneNumberAnonymous != null)
+        {
+            this.OnPhoneNumberAnonymousEditing();
+            isTextNumberUsable = IsBlankOrValid(this.PhoneNumberAnonymous);
+        }
+
+        return isEmailUsable && isTextNumberUsable;
+    }
+
+    /// <summary>
+    /// Tells whether an optional field may be submitted as it stands.
+    /// </summary>
+    /// <param name="optionalField">
+    ///     <see cref="ValidatableObject(string)" />
+    /// </param>
+    /// <returns>True when the field is blank or its last validation passed.</returns>
+    private static bool IsBlankOrValid(ValidatableObject<string> optionalField)
+    {
+        // The value is looked at first, so a blank field passes whatever its IsValid flag says.
+        return string.IsNullOrWhiteSpace(optionalField.Value) || optionalField.IsValid == true;
     }
 
     //Validate the regex pattern
@@ -864,9 +915,20 @@
     /// </summary>
     public void OnPhoneNumberAnonymousEditing()
     {
-        // Null means the optional text number was never entered, so it is not validated.
+        // Null means the optional text number was never entered or was cleared again, so it is not
+        // validated.
         if (this.PhoneNumberAnonymous.Value == null)
         {
+            return;
+        }
+
+        // The text number is optional, so a blank value is not an error. The field is replaced
+        // with a fresh object, which drops an error left from earlier typing, and the rules are
+        // then added to the new object.
+        if (string.IsNullOrWhiteSpace(this.PhoneNumberAnonymous.Value))
+        {
+            this.PhoneNumberAnonymous = new ValidatableObject<string>();
+            this.AddValidationRulesToPhoneNumberAnonymous(this.PhoneNumberAnonymous);
             return;
         }
 
